Unhandled exceptions are all reported as Critical, with no sign of whether the runtime is shutting down because of them. Someone reading the telemetry cannot separate crashes from exceptions the process survived. Each report should carry that fact as a custom property called IsTerminating.

The handler builds an ExceptionTelemetry from ExceptionObject, sets SeverityLevel to Critical and tracks it. UnhandledExceptionEventArgs has a second piece of information, IsTerminating, and the handler never reads it. It is usually true, but a runtime or host configured to tolerate failures on background threads can raise the event with it false. Those two cases matter very differently to whoever is on call, and at present they arrive looking alike.

I want the value in the telemetry item's Properties, because that dictionary is where custom facts go and it can be filtered on later. The other candidate is SeverityLevel: a survived exception could be downgraded to Error. I am leaving that alone, since existing alerts probably key on Critical and would silently stop matching. The property key becomes a name that queries depend on, so I keep it in a private constant with a comment saying so, and spell it the same as the framework member.

Take an InvalidOperationException raised with IsTerminating true. Today the item holds the exception and Critical, and the handler adds nothing else; afterwards it also holds IsTerminating with the text "True". The same exception with IsTerminating false gives an identical item today, and afterwards differs by carrying "False". Properties maps strings to strings, so the boolean has to be converted, and bool.ToString gives those two spellings regardless of culture.

When ExceptionObject is not an Exception, the cast still yields null and that null still goes to the constructor exactly as now; the property is set after construction and does not depend on the cast. The item has to be complete before TrackException receives it, so I build it in a local variable, and Flush still follows the tracking call. A test should pin both values of the flag, the exact key, and that severity remains Critical in each case.

@@ -14,6 +14,10 @@
 {
     public sealed class UnhandledExceptionTelemetryModule : ITelemetryModule, IDisposable
     {
+        // Key of the custom property that tells whether the runtime is terminating. Queries over
+        // the collected telemetry depend on this name, so it must stay stable.
+        private const string IsTerminatingPropertyName = "IsTerminating";
+
         private TelemetryConfiguration _telemetryConfiguration;
 
         public UnhandledExceptionTelemetryModule()
@@ -57,9 +61,15 @@
                 var telemetryClient = new TelemetryClient(newConfig);
                 // ExceptionObject is typed object, so the cast yields null when it is not an
                 // Exception.
-                telemetryClient.TrackException(new ExceptionTelemetry(
+                var exceptionTelemetry = new ExceptionTelemetry(
                     unhandledExceptionEventArgs.ExceptionObject as Exception)
-                {SeverityLevel = SeverityLevel.Critical});
+                {SeverityLevel = SeverityLevel.Critical};
+                // The severity is Critical either way; this property separates exceptions that
+                // bring the process down from those it survives. The value is "True" or "False".
+                exceptionTelemetry.Properties[IsTerminatingPropertyName] =
+                    unhandledExceptionEventArgs.IsTerminating.ToString();
+
+                telemetryClient.TrackException(exceptionTelemetry);
                 // Flush pushes the buffered item out through the channel before the channel is
                 // disposed.
                 telemetryClient.Flush();
